The win popup's score section does two jobs in a single enable method. It fills the score bar, and it also adds won butterflies to the tile-set event and grants the event's tile set. The granting steps sit two conditions deep between the bar's reset and its fill, with the same long configuration and level-result lookups spelled out several times. Please simplify this so the enable sequence reads at a glance and the event logic stands apart. Behaviour must not change: same threshold, same product, same analytics, same upload, same order, same bar values.

OnEnable is meant to be the score part of the win popup, yet most of its body concerns something else. When the level earned butterflies, it adds them to the event count, compares the total with the configured amount, builds a product, buys it silently, reports the claim and uploads the tile sets. Only after all that does it ask the bar to fill. Someone who wants to adjust the bar has to read past a purchase first, and someone who wants to adjust the grant has to find it inside an animation trigger.

The second awkwardness is repetition. The path through GameConfig.TileSetEventConfiguration.EventWrapper appears three times within a few statements, once for butterflyAmount and twice for tileSetID. The two tileSetID reads must agree, because one goes into the goods and the other into the product id, but nothing in the code says so. The level result is likewise reached through winPUData for each of the three values handed to SetProgress.

I split the work by the decisions it contains. OnEnable keeps the check that the level earned any butterflies, since that decides whether the event is touched at all, and then calls AddWonButterflies. That method updates the count, asks EventAmountReached whether the amount is met, and finishes with the upload. GrantEventTileSet holds the product, the purchase and the analytics call. Each piece then has one reason to change, and the nesting goes away without inverting any condition.

A separate class for the event would be another way, but it is more than this needs. The logic has one entry point here, and the services it uses are already reachable through the static properties at the top of the class. EventAmountReached fits beside those in the same one-line getter style, and the worked example about 8 stored and 3 won belongs with the comparison it explains. GrantEventTileSet uses nothing from the instance, so it can be static, while AddWonButterflies needs winPUData and cannot.

I want to be careful with the stored count. It would be tempting to hold UserData.Progress.TileSetEvent in a local and update that, but this is only right if the type is a reference type, which I would have to check. Writing through the full path, as the code does today, avoids the question. Locals are safe for values that are only read, so the tile-set ID becomes one local used for both the goods and the id, and the level result becomes one local for the bar's arguments.

Where the level-result local is taken also matters. I read it after the butterfly step, just before the bar is filled, and not at the top of OnEnable. OnDisable sets winPUData to null, and a purchase could conceivably cause the popup to be disabled while it runs. That is probably not something that happens, but reading the field at the same point in the sequence as today means the refactor cannot alter the outcome even then.

Take 8 stored butterflies, 3 won and an amount of 10. Today the count becomes 11, the comparison 11 >= 10 holds, the product is bought, the claim is sent and the upload follows. Under the new structure AddWonButterflies stores 11, EventAmountReached returns true for the same comparison, GrantEventTileSet buys and reports in that order, and the upload still comes last. With a tile-set ID of 4, the product id is tileSetCollected_id:4 both ways; the dollar sign on that literal has no placeholder to fill, so dropping it leaves the text alone.

With 5 stored and 3 won, the count becomes 8, which is below 10, so there is no purchase in either form, but the upload still runs because it sits outside the inner condition. With 0 won, the outer check fails and neither the count nor the upload is touched. I also notice that these statements never lower the count after a grant, so a later win with butterflies would meet the amount again unless something else resets it or moves the event on. That is a question of behaviour, not structure, and I leave it exactly as it is.

Nothing changes for callers. PopupWinCeremony passes its data and TriggerGifts to InjectData, and that signature is not involved; giftTrigger still goes to SetProgress as its last argument, after barFillDuration. The new members are all private, so no other type can come to depend on them.

A test worth having would pin the boundary and the order: a total exactly equal to the amount grants, one below does not, and the upload follows in both cases. It should also check that the goods contain the same tile-set ID that ends the product id, and that no butterflies won means no upload. The bar should receive the score, star scores and star count of the injected result in every case.

@@ -34,6 +34,10 @@
 		static VirtualGoodsHandler VGHandler { get { return DataFramework.Instance.VirtualGoodsHandler; } }
 		protected static AnalyticsDataDispatcher Analytics{ get { return DataFramework.Instance.AnalyticsDataDispatcher; } }
 
+		// True once the stored butterflies meet the event's amount. For example, 8 stored plus 3 won
+		// gives 11, which meets an amount of 10.
+		static bool EventAmountReached { get { return UserData.Progress.TileSetEvent.ButterflyCount >= GameConfig.TileSetEventConfiguration.EventWrapper.butterflyAmount; } }
+
 		public void InjectData(WinPuData newData, Action giftAction)
 		{
 			giftTrigger = giftAction;
@@ -48,36 +52,19 @@
 			Audio.PlayAudio(SoundEffectType.LevelWonScoring, 1f);
 
 			// Butterflies are added to the event and tile sets are uploaded only when this level
-			// earned some. For example, 8 stored plus 3 won gives 11, which meets an amount of 10.
+			// earned some.
 			if (winPUData.levelResult.butterFlyCount > 0) {
-				UserData.Progress.TileSetEvent.ButterflyCount += winPUData.levelResult.butterFlyCount;
-				if (UserData.Progress.TileSetEvent.ButterflyCount >= GameConfig.TileSetEventConfiguration.EventWrapper.butterflyAmount)
-				{
-					// The tile set is granted through a product built on the spot, whose goods
-					// hold only that tile-set ID. The product is bought silently, and the claim is
-					// sent to analytics instantly.
-					GameConfiguration.Product.Goods goods = new GameConfiguration.Product.Goods();
+				AddWonButterflies();
+			}
 
-					goods.tileSetIds.Add(GameConfig.TileSetEventConfiguration.EventWrapper.tileSetID);
-					GameConfiguration.Product product = new GameConfiguration.Product()
-					{
-						id = $"tileSetCollected_id:" + GameConfig.TileSetEventConfiguration.EventWrapper.tileSetID,
-						goods = goods
-					};
-
-					VGHandler.BuyProduct(product, GoodAquiredTracking.Silent, false);
-					Analytics.FireTileSetClaimed(Analytics.GenerateTileSetData(0),AnalyticsFireMode.Instant);
-				}
-
-				UserData.UploadTileSetsSpecific();
-			}
+			var levelResult = winPUData.levelResult;
 
 			// barFillDuration sets how long the fill takes, and giftTrigger is passed on as the
 			// bar's callback.
 			scoreBar.SetProgress(
-				winPUData.levelResult.score,
-				winPUData.levelResult.starScores,
-				winPUData.levelResult.starCount,
+				levelResult.score,
+				levelResult.starScores,
+				levelResult.starCount,
 				barFillDuration,
 				giftTrigger);
 		}
@@ -88,6 +75,36 @@
 			winPUData = null;
 		}
 
+		void AddWonButterflies()
+		{
+			UserData.Progress.TileSetEvent.ButterflyCount += winPUData.levelResult.butterFlyCount;
+			if (EventAmountReached)
+			{
+				GrantEventTileSet();
+			}
+
+			UserData.UploadTileSetsSpecific();
+		}
+
+		// The tile set is granted through a product built on the spot, whose goods hold only that
+		// tile-set ID. The product is bought silently, and the claim is sent to analytics instantly.
+		static void GrantEventTileSet()
+		{
+			var tileSetID = GameConfig.TileSetEventConfiguration.EventWrapper.tileSetID;
+
+			GameConfiguration.Product.Goods goods = new GameConfiguration.Product.Goods();
+			goods.tileSetIds.Add(tileSetID);
+
+			GameConfiguration.Product product = new GameConfiguration.Product()
+			{
+				id = "tileSetCollected_id:" + tileSetID,
+				goods = goods
+			};
+
+			VGHandler.BuyProduct(product, GoodAquiredTracking.Silent, false);
+			Analytics.FireTileSetClaimed(Analytics.GenerateTileSetData(0),AnalyticsFireMode.Instant);
+		}
+
 		void Awake()
 		{
 			Assert.IsTrue(scoreBar != null, "scoreBar != null");
